Hover and press sounds do not follow what is really happening to the object. Any deselection plays the hover-out sound, even if the object was never hovered or the pointer is still on it. A release with no press before it plays too. An object disabled while hovered or pressed stays silent the next time. Each sound should play once per real change. Hovered means the pointer is on the object or controller input has selected it. Selection changes count even while sounds may not play, and disabling starts afresh. Direct `Play()` calls must keep working.

The component keeps one flag, `m_is_over`, and its comment says it remembers the last hover or press state so that a repeated event does not replay the sound. That is the right idea, but the flag is only consulted for two triggers. `OnHover` checks and writes it when `TRIGGER` is `OnMouseOver`, and `OnPress` checks and writes it when `TRIGGER` is `OnPress`. The opposite halves, `OnMouseOut` and `OnRelease`, react to every false event without asking whether a true one came first.

That matters most because of `OnSelect`. It forwards to `OnHover` whenever the object is deselected, whatever the input scheme, and forwards a selection only under `UICamera.ControlScheme.Controller`. So an object that was selected by a mouse click or a touch never reports a hover through this path, yet it reports a hover-out as soon as the selection moves elsewhere. With the `OnMouseOut` trigger that is an audible sound for something the player did not do.

Take a fresh component with `TRIGGER` set to `OnMouseOut` that receives `OnSelect(false)`. Today, if `CanPlay` agrees, `OnHover(false)` runs, the first block is skipped because the trigger is not `OnMouseOver`, and `Play` is called. In the new form the focus flag is set to false, the pointer flag is already false, the combined state comes out false, and it equals the stored false. The method returns and nothing is heard.

The second fault is a stale flag. Suppose `TRIGGER` is `OnMouseOver`, the pointer enters, and `m_is_over` becomes true. Then the game object is deactivated, as happens when a window closes under the cursor. Unity does not deliver messages to an inactive object, so the matching `OnHover(false)` never arrives. `OnDisable` only considers its own trigger and leaves the flag alone. When the object comes back and the pointer enters again, true equals true and the handler returns in silence.

The press side has the same shape. With `TRIGGER` at `OnPress`, a press that closes the window leaves `m_is_over` true, and the next `OnPress(true)` after reopening is swallowed. Only after a release has been received does the sound come back. Clearing the state in `OnDisable` settles both: after the sequence true, disable, true, the second true is compared with false, counts as a change and plays.

I could patch only the deselection case, for example by forwarding it just when `m_is_over` is set. That would not work as things stand, because the flag is never written for the `OnMouseOut` trigger. Removing the trigger condition from the check in `OnHover` gets closer, since a deselection without a hover then compares false with false. It still leaves one wrong answer, though, which is a deselection while the pointer rests on the object.

That last case is why one boolean is not enough. If the pointer is on the object and the selection moves away, a single flag drops to false and the hover-out sound plays although the pointer has not moved. For `OnMouseOver` the same event forgets the hover, so a further true event would replay the sound. There are two independent reasons to be hovered, so I record each one: `m_is_pointer_over` from `OnHover` and `m_is_focused` from `OnSelect`.

`m_is_over` then becomes the result, true if either reason holds, and `UpdateOver` is the only place that derives it and plays the hover sounds. I keep the field's name and protected access, since a subclass may read it, though that is something to check because it no longer reflects presses. The press state gets its own `m_is_pressed`. Sharing one flag is harmless while the trigger never changes, but once both handlers track their state for every trigger they would overwrite each other.

The combined rule has a consequence worth stating. If controller input has selected the object and the pointer then passes across it, neither entering nor leaving makes a sound, because the object is hovered throughout. The hover-out comes when the last of the two reasons ends. Today the pointer leaving would play `OnMouseOut` at once and the later deselection would play it again, which is two exits for one stay.

I keep the condition in `OnSelect` exactly as it is. A selection under another scheme is neither a gain nor a loss of focus, so it has to leave `m_is_focused` untouched. Assigning the whole expression instead would turn a repeated selection by mouse into a hover-out. Deselection must stay unconditional, because the scheme may well have changed between the controller selecting the object and something else taking the selection away.

The `CanPlay` check in `OnSelect` currently wraps the forwarding itself, so a selection change that arrives while playing is refused is lost altogether. If the object is selected, then becomes unable to play, probably because its button is disabled, and is deselected in that state, the flag stays true and the next selection is silent. In the new form tracking comes first, and only the call to `Play` depends on `CanPlay`. `OnHover` already orders it that way for `OnMouseOver`, so this brings the two paths into line.

Clearing on disable has one side effect. If only the component is switched off while the pointer stays on the object and is then switched on again, the later exit finds no recorded hover and stays silent. The same goes for a release after such an interruption. I accept that, since the component starts afresh, and guessing the pointer's position on enable would need knowledge this class does not hold. Messages still reach a disabled component, so a hover that begins while it is off is recorded.

In `OnDisable` the clearing goes before the trigger check, and the order makes no difference to the sound, because that branch looks at `TRIGGER` and not at any of the flags. Clearing is silent as well: `ClearInputState` assigns the fields directly instead of going through `UpdateOver`, so closing a window never produces a hover-out. Other code, such as `AppButtonEvent` and `AppWindowAbilityListSelected`, calls `Play()` directly, and that method keeps its signature and consults none of the new state.

A test should send event sequences and count the sounds. For `OnMouseOut`, a lone deselection gives none, hover in and out gives one, and a deselection under a resting pointer gives none until the pointer leaves. For `OnRelease`, the sequence false, true, false, false gives one. For `OnMouseOver` and `OnPress`, true, disable, enable, true gives two. A last case deselects while `CanPlay` refuses, selects again by controller once it agrees, and expects the `OnMouseOver` sound.

@@ -10,10 +10,25 @@
 	public string SOUND_NAME = string.Empty;
 
 	/// <summary>
-	/// Remembers the last hover or press state so repeated events with the same value do not replay
-	/// the sound.
+	/// Whether the object counts as hovered: the pointer is on it, or controller input has it
+	/// selected. The hover sounds play only when this value changes.
 	/// </summary>
 	protected bool m_is_over;
+
+	/// <summary>
+	/// Last hover state reported for the pointer.
+	/// </summary>
+	private bool m_is_pointer_over;
+
+	/// <summary>
+	/// Selected under controller input and not deselected since.
+	/// </summary>
+	private bool m_is_focused;
+
+	/// <summary>
+	/// Last press state reported. The press sounds play only when this value changes.
+	/// </summary>
+	private bool m_is_pressed;
 
 	/// <summary>
 	/// 可能かどうか
@@ -46,11 +61,14 @@
 		}
 	}
 	/// <summary>
-	/// Disable event handler -- plays the associated sound.
+	/// Disable event handler -- forgets the hover and press state and plays the associated sound.
 	/// </summary>
 
 	void OnDisable() 
 	{
+		// An inactive object is not told that the pointer left or was released, so no state may
+		// survive until it is enabled again.
+		ClearInputState();
 		if ( TRIGGER == eTrigger.OnDisable )
 		{
 			Play();
@@ -63,20 +81,8 @@
 
 	void OnHover(bool is_over)
 	{
-		if ( TRIGGER == eTrigger.OnMouseOver )
-		{
-			// Dedup applies only to the OnMouseOver trigger; OnMouseOut fires on every exit event.
-			if ( m_is_over == is_over ) { return; }
-			m_is_over = is_over;
-		}
-		if (CanPlay())
-		{
-			if (is_over && eTrigger.OnMouseOver == TRIGGER ||
-				!is_over && eTrigger.OnMouseOut == TRIGGER)
-			{
-				Play();
-			}
-		}
+		m_is_pointer_over = is_over;
+		UpdateOver();
 	}
 
 	/// <summary>
@@ -85,13 +91,9 @@
 
 	void OnPress(bool is_pressed)
 	{
-		if ( TRIGGER == eTrigger.OnPress )
-		{
-			// Shares m_is_over with hover; only set for the OnPress trigger, so OnRelease is not
-			// deduplicated.
-			if ( m_is_over == is_pressed ) { return; }
-			m_is_over = is_pressed;
-		}
+		// Only a change counts, so a release without a press before it stays silent.
+		if ( m_is_pressed == is_pressed ) { return; }
+		m_is_pressed = is_pressed;
 		if (CanPlay())
 		{
 			if (is_pressed && eTrigger.OnPress == TRIGGER ||
@@ -123,15 +125,41 @@
 
 	void OnSelect(bool is_selected)
 	{
+		// Deselection always ends the focus, but selection gives it only under controller input.
+		// Tracked even when no sound may play, so that the focus is never left behind.
+		if ( !is_selected || UICamera.currentScheme == UICamera.ControlScheme.Controller )
+		{
+			m_is_focused = is_selected;
+			UpdateOver();
+		}
+	}
+	/// <summary>
+	/// Derives the hover state from pointer and focus, and plays the associated sound on a change.
+	/// </summary>
+	private void UpdateOver()
+	{
+		bool is_over = m_is_pointer_over || m_is_focused;
+		if ( m_is_over == is_over ) { return; }
+		// Recorded before CanPlay, so the state stays right while the sound is refused.
+		m_is_over = is_over;
 		if ( CanPlay() )
 		{
-			// Deselection always counts as hover-out, but selection counts as hover only under
-			// controller input.
-			if ( !is_selected || UICamera.currentScheme == UICamera.ControlScheme.Controller )
+			if ( is_over && eTrigger.OnMouseOver == TRIGGER ||
+				!is_over && eTrigger.OnMouseOut == TRIGGER )
 			{
-				OnHover( is_selected );
+				Play();
 			}
 		}
+	}
+	/// <summary>
+	/// Forgets the hover and press state without playing anything.
+	/// </summary>
+	private void ClearInputState()
+	{
+		m_is_over = false;
+		m_is_pointer_over = false;
+		m_is_focused = false;
+		m_is_pressed = false;
 	}
 	/// <summary>
 	/// Play the assigned sound.
